The wrapper for the ID card reader DLL only exposes the raw P/Invoke signatures, so every caller has to deal with the native buffers directly. `ReadBaseMsgData` wants a hand-encoded, zero-terminated byte array for the photo directory. Neither read function ensures the required trailing backslash. `ReadNewAddress` returns bytes rather than text. The three 1024-byte data buffers carry separate length fields that are easy to ignore. The field comments also wrongly call the inline strings pointers.

What is wanted is a small managed layer in the same class. It should take and return ordinary .NET strings and trimmed byte arrays, and name the image formats. The raw imports should stay untouched so existing callers keep working.

Right now the class is a flat list of `DllImport` declarations plus the `IDCARDPERSONINFO` struct. Nothing sits between the native signatures and the rest of the program. Every caller has to know each native detail that the Korean doc comments describe, and has to apply it correctly every time. Several of those details are the kind that go wrong silently.

The sharpest one is `ReadBaseMsgData(int readNewAddress, byte[] directoryPath, ref IDCARDPERSONINFO personinfo)`. The path is a `byte[]`, so the marshaller passes it as a raw pointer to whatever bytes the caller supplies. A natural call first encodes "c:\picture\" into bytes with one of the standard encodings. That gives exactly eleven bytes with no terminating zero, and the DLL probably reads on past the end of the array until it happens to find one. The sibling `ReadBaseFPMsgData` takes a `string`, and with `CharSet.Ansi` the marshaller converts and terminates it, so there the problem does not arise. The two reads of the same struct therefore have different calling rules, and nothing in the class explains the difference.

Both doc comments also say the directory must end in '\', as in “c:\picture\”. Nothing enforces it. A caller who passes "c:\picture" probably gets the photo written beside the folder instead of into it, because the DLL most likely just appends a file name. The same holds for the `string` variant.

`ReadNewAddress(byte[] newAddress)` is documented as writing a 72-character ANSI string. The caller has to allocate the buffer, find the terminator and decode the bytes in the system ANSI code page. Many callers would use UTF-8 or ASCII instead and end up with mangled Hangul. `DecodeWltData` takes `destDataType` as a bare int whose meaning (0 bitmap, 1 png, 2 jpeg) lives only in a comment.

Inside the struct, `wzData`, `fpData` and `wltData` are `ByValArray` buffers of 1024 bytes. The comments already say that only the first `wzDataLen`, `fpDataLen` and `wltDataLen` bytes mean anything. A caller who saves or forwards the array as it is writes the whole 1024 bytes, trailing garbage included. Finally, each `ByValTStr` field carries a comment saying "(ANSI 문자렬포인터)". That is wrong: the summary on `name` itself states that these are inline fixed-width arrays, not pointers.

I want a thin managed layer in this same class that removes those traps. The raw externs stay exactly as they are, because other code may call them and their signatures define the native contract. Each new wrapper only prepares arguments and post-processes results around a call that already exists in the file.

For the path I add a private normaliser that appends '\' when the string does not already end with '\' or '/'. It leaves null and empty strings alone, so the DLL sees exactly what it would have seen before in those cases. A forward slash is accepted as a terminator because Windows treats it as a separator and appending a backslash to it would only add noise. The `byte[]` path is built by a helper that goes through `Marshal.StringToHGlobalAnsi`. It copies the bytes up to the native terminator into an array one byte longer, so the last byte is the zero. I prefer this to `Encoding.Default` because `Marshal` always uses the system ANSI code page, which is the same conversion the `CharSet.Ansi` string parameters already get. It also needs no new import, since `System.Runtime.InteropServices` is already in use. A null string maps to a null array, which the marshaller passes as a null pointer, just as a null `byte[]` does today.

With that in place, `ReadBaseInfo(string, ref IDCARDPERSONINFO)` calls `ReadBaseMsgData` with 1 for `readNewAddress`, the normalised and terminated path, and the same `ref` struct. The doc says any value is treated as 1 anyway, so passing 1 changes nothing and avoids inventing a parameter nobody can use. `ReadBaseFPInfo` does the same for `ReadBaseFPMsgData`, applying only the normaliser because its `string` argument is already marshalled correctly. Both return the native return value unchanged. I keep `ref` rather than `out` so the wrappers match the externs and callers can switch without restructuring.

As a worked example, take a caller passing "c:\picture". Through `ReadBaseMsgData` with hand-encoded bytes, the DLL gets ten unterminated bytes and no trailing separator. Through `ReadBaseInfo` it gets the twelve bytes of "c:\picture\" including the final zero. For "c:\picture\" the normaliser changes nothing and the array is again twelve bytes.

`ReadNewAddressString(out string)` allocates 72 + 1 bytes. The extra byte guarantees a terminator even if the DLL fills all 72. It then decodes the buffer with a helper that stops at the first zero and converts through `Marshal.PtrToStringAnsi` on a temporary unmanaged copy. The return value of `ReadNewAddress` has no documented success value, so I decode whatever is in the buffer regardless. A call that writes nothing leaves the buffer zeroed and yields an empty string.

For the image format I add a public `WltImageFormat` enum with `Bitmap = 0`, `Png = 1` and `Jpeg = 2`, matching the documented values. I also add `DecodeWltToFile(byte[], WltImageFormat, string)`, which passes a null `destBuf` and a zero length. The doc says a null buffer means nothing is stored in memory, so this case needs no guess about output sizes. I deliberately do not wrap the in-memory variant. The required size of `destBuf` is not stated anywhere, and picking a number would be a guess. Callers needing bytes in memory can keep calling `DecodeWltData` directly. I also leave the choice of `wzData` or `wltData` to the caller, because the comments of the struct and of `DecodeWltData` describe the source buffer differently.

In the struct I add `GetWzData`, `GetFpData` and `GetWltData`, each returning a fresh array holding only the valid prefix. They share a private static copy routine that returns an empty array when the buffer is null or the length is zero or negative, and clamps the length to the array size. A null buffer happens for a default-constructed struct that was never filled. So with `wzDataLen` = 700, `GetWzData` returns 700 bytes, where the field itself always holds 1024. With a corrupt `wltDataLen` of 2000 it returns 1024 bytes rather than throwing. Methods do not affect `LayoutKind.Sequential` layout, so the native structure is unchanged. The field comments become "ANSI 문자렬, N바이트 고정배렬" with the `SizeConst` of each field, so they stop contradicting the summary above them. The class summary gets a sentence pointing readers to the new helpers.

Edge cases worth pinning down in tests are these. The normaliser must leave "c:\picture\" and "c:/picture/" untouched, turn "c:\picture" into "c:\picture\", and return null and "" as they are. `StringToAnsiBuffer` must always end with a zero byte, and its length must be the ANSI byte count plus one, which for Hangul is more than the character count. `AnsiBufferToString` must stop at the first zero, return the whole buffer when there is no zero, and return an empty string for a leading zero. The slice accessors must handle null, negative, zero, in-range and oversized lengths. None of these tests need the device, because every helper except the DLL calls is pure managed code.

Nothing existing is renamed or removed, so current calls to the externs compile and behave as before. The only visible changes for callers are the new public members and the corrected comments.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 이 클라스는 Windows 용 섬유매체로부터 개인정보들을 읽어들이기 위한 DLL규격을 해설한것입니다.
+/// 원시 DLL함수들외에 .NET 문자렬과 유효길이만큼 자른 바이트배렬로 다룰수 있는 보조함수들도 제공합니다.
 /// </summary>
 internal class WidApi
 {
@@ -52,6 +53,17 @@
     /// <returns></returns>
     [DllImport("widapi.dll", EntryPoint = "ReadBaseMsgData", CharSet = CharSet.Ansi)]
     public extern static Int32 ReadBaseMsgData(int readNewAddress, byte[] directoryPath, ref IDCARDPERSONINFO personinfo);
+
+    /// <summary>
+    /// ReadBaseMsgData를 .NET 문자렬경로로 부른다. 경로끝에 ‘\’가 없으면 붙이고, ANSI로 변환하여 끝에 0을 붙여 넘긴다.
+    /// </summary>
+    /// <param name="directoryPath">사진을 저장할 디렉토리이다.</param>
+    /// <param name="personinfo">개인정보구조</param>
+    /// <returns>ReadBaseMsgData의 귀환값</returns>
+    public static Int32 ReadBaseInfo(string directoryPath, ref IDCARDPERSONINFO personinfo)
+    {
+        return ReadBaseMsgData(1, StringToAnsiBuffer(NormalizeDirectoryPath(directoryPath)), ref personinfo);
+    }
 
     /// <summary>
     /// 기본개인정보 및 지문정보들을 읽는다. 대상은 대한민국의 주민신분증에 한해서만이다. (참고 : 다이얼로그윈도우를 내포한다)
@@ -64,12 +76,36 @@
     public extern static Int32 ReadBaseFPMsgData(int readNewAddress, string directoryPath, ref IDCARDPERSONINFO personinfo);
 
     /// <summary>
+    /// ReadBaseFPMsgData를 부른다. 경로끝에 ‘\’가 없으면 붙인다.
+    /// </summary>
+    /// <param name="directoryPath">사진을 저장할 디렉토리이다.</param>
+    /// <param name="personinfo">개인정보구조</param>
+    /// <returns>ReadBaseFPMsgData의 귀환값</returns>
+    public static Int32 ReadBaseFPInfo(string directoryPath, ref IDCARDPERSONINFO personinfo)
+    {
+        return ReadBaseFPMsgData(1, NormalizeDirectoryPath(directoryPath), ref personinfo);
+    }
+
+    /// <summary>
     /// 현재거주지 정보만을 읽는다.
     /// </summary>
     /// <param name="newAddress">현재거주지정보가 쓰여진다.(72짜리 ANSI문자렬)</param>
     /// <returns></returns>
     [DllImport("widapi.dll", EntryPoint = "ReadNewAddress", CharSet = CharSet.Ansi)]
     public extern static Int32 ReadNewAddress(byte[] newAddress);
+
+    /// <summary>
+    /// 현재거주지 정보를 읽어 .NET 문자렬로 돌려준다.
+    /// </summary>
+    /// <param name="newAddress">현재거주지정보(아무것도 쓰여지지 않았으면 빈 문자렬)</param>
+    /// <returns>ReadNewAddress의 귀환값</returns>
+    public static Int32 ReadNewAddressString(out string newAddress)
+    {
+        byte[] buffer = new byte[NewAddressLength + 1];
+        Int32 result = ReadNewAddress(buffer);
+        newAddress = AnsiBufferToString(buffer);
+        return result;
+    }
 
     /// <summary>
     /// 신분증카드로부터 읽어지는 사진정보(wzData)를 비트맵형식(wzData)으로 변환하던가 바이트단위의 png, jpeg형식으로 변환한다.
@@ -83,6 +119,78 @@
     [DllImport("widapi.dll", EntryPoint = "DecodeWltData", CharSet = CharSet.Ansi)]
     public extern static Int32 DecodeWltData(byte[] wltData, int destDataType, string destFilePath, byte[] destBuf, ref int destBufLen);
 
+    /// <summary>
+    /// DecodeWltData의 destDataType에 넣는 변환형식이다.
+    /// </summary>
+    public enum WltImageFormat
+    {
+        Bitmap = 0,
+        Png = 1,
+        Jpeg = 2
+    }
+
+    /// <summary>
+    /// 사진정보를 지정한 형식으로 변환하여 파일로만 보관한다.(버퍼에는 보관되지 않음)
+    /// </summary>
+    /// <param name="wltData">입력되는 사진정보이다.</param>
+    /// <param name="format">변환형식</param>
+    /// <param name="destFilePath">변환된 파일을 저장할 경로명</param>
+    /// <returns>DecodeWltData의 귀환값</returns>
+    public static Int32 DecodeWltToFile(byte[] wltData, WltImageFormat format, string destFilePath)
+    {
+        int destBufLen = 0;
+        return DecodeWltData(wltData, (int)format, destFilePath, null, ref destBufLen);
+    }
+
+    private const int NewAddressLength = 72; //현재거주지정보의 ANSI 문자렬길이
+
+    private static string NormalizeDirectoryPath(string directoryPath)
+    {
+        if (string.IsNullOrEmpty(directoryPath) || directoryPath.EndsWith("\\") || directoryPath.EndsWith("/"))
+            return directoryPath;
+        return directoryPath + "\\";
+    }
+
+    private static byte[] StringToAnsiBuffer(string value)
+    {
+        if (value == null)
+            return null;
+        IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
+        try
+        {
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+                length++;
+            byte[] buffer = new byte[length + 1]; //마지막 바이트는 0
+            Marshal.Copy(ptr, buffer, 0, length);
+            return buffer;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    private static string AnsiBufferToString(byte[] buffer)
+    {
+        int length = Array.IndexOf(buffer, (byte)0);
+        if (length < 0)
+            length = buffer.Length;
+        if (length == 0)
+            return string.Empty;
+        IntPtr ptr = Marshal.AllocHGlobal(length + 1);
+        try
+        {
+            Marshal.Copy(buffer, 0, ptr, length);
+            Marshal.WriteByte(ptr, length, 0);
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
 
     /// <summary>
     /// 개인신상들이 정의된 구조체이다.
@@ -96,34 +204,34 @@
         /// terminator.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string name;  //이름(ANSI 문자렬포인터)
+        public string name;  //이름(ANSI 문자렬, 32바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string sex;    //성별(ANSI 문자렬포인터)
+        public string sex;    //성별(ANSI 문자렬, 8바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string nation;  //민족(ANSI 문자렬포인터)
+        public string nation;  //민족(ANSI 문자렬, 20바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
-        public string birthdate;  //생일(ANSI 문자렬포인터)
+        public string birthdate;  //생일(ANSI 문자렬, 12바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 72)]
-        public string address;  //주소(ANSI 문자렬포인터)
+        public string address;  //주소(ANSI 문자렬, 72바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string idCode;   //주민등록번호(ANSI 문자렬포인터)
+        public string idCode;   //주민등록번호(ANSI 문자렬, 20바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string agency;   //발급기관(ANSI 문자렬포인터)
+        public string agency;   //발급기관(ANSI 문자렬, 32바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
-        public string validBegin;   //유효기간시작(ANSI 문자렬포인터)
+        public string validBegin;   //유효기간시작(ANSI 문자렬, 12바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
-        public string validEnd;   //유효기간자(ANSI 문자렬포인터)
+        public string validEnd;   //유효기간자(ANSI 문자렬, 12바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 72)]
-        public string newAddress;  //현재거주지주소(ANSI 문자렬포인터)
+        public string newAddress;  //현재거주지주소(ANSI 문자렬, 72바이트 고정배렬)
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string sexCode;
@@ -139,6 +247,14 @@
 
         public int wzDataLen;
 
+        /// <summary>
+        /// wzData중 wzDataLen만큼의 유효한 바이트만 복사하여 돌려준다.
+        /// </summary>
+        public byte[] GetWzData()
+        {
+            return CopyValid(wzData, wzDataLen);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] fpData; //지문사진정보(섬유매체로 된 신분증만 읽혀짐 이진(binary) 정보이다.(바이트형식, 즉 unsigned char형식으로 1024바이트정도)
 
@@ -147,6 +263,14 @@
         /// </summary>
         public int fpDataLen;
 
+        /// <summary>
+        /// fpData중 fpDataLen만큼의 유효한 바이트만 복사하여 돌려준다.
+        /// </summary>
+        public byte[] GetFpData()
+        {
+            return CopyValid(fpData, fpDataLen);
+        }
+
 
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
@@ -157,6 +281,25 @@
         /// DecodeWltData.
         /// </summary>
         public int wltDataLen;
+
+        /// <summary>
+        /// wltData중 wltDataLen만큼의 유효한 바이트만 복사하여 돌려준다.
+        /// </summary>
+        public byte[] GetWltData()
+        {
+            return CopyValid(wltData, wltDataLen);
+        }
+
+        private static byte[] CopyValid(byte[] source, int length)
+        {
+            if (source == null || length <= 0)
+                return new byte[0];
+            if (length > source.Length)
+                length = source.Length;
+            byte[] result = new byte[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
     }
 
 
